When someone editing a station row changes its province, the city chosen earlier stays in place even if it belongs to the old province, so the row can hold a province and city that do not match. Changing the province should empty a city that is not in the new one. A city that does belong to it should stay, and emptying the province should leave the city alone.

The setup code fills the station, province and city lookups for the grid and then moves on to the station autocomplete. Nothing there ties the province cell to the city cell. The only link I can see is the filtered city view, which is built when the city editor opens and freed when it closes. That narrows what can be picked at that moment, presumably by the row's province, but it does nothing for a city picked earlier. If the province changes afterwards, the old city simply stays in the row, and the mismatch is easy to miss.

I want the grid to react when the province value changes, so I subscribe to the view's CellValueChanged right after the city lookup is initialised. A check at save time would also catch a mismatch, but only after the user has moved on, and it would need a new error text. Emptying the cell immediately shows what still has to be filled in. A row left without a city should then be stopped by the save check, which probably already requires one; that is worth confirming.

Emptying the city on every province change would be simpler but too blunt. A user may choose the city first and the province second, and a correct pair should not lose its city. So I look the city up in the table behind the city column's editor and keep it when its PARENT_ID equals the new province. The key column comes from the editor's ValueMember, so I do not have to assume its name. Both sides are compared as text, because the ids may be held as different types. If the editor is not a lookup over a DataTable, or the city is not found, the city counts as not matching and is cleared, which costs one more pick rather than keeping a doubtful pair.

Take a row with province 11 and a city whose PARENT_ID is 11. Today, changing the province to 12 leaves that city in the row; with the handler, CITY_ID becomes DBNull. Now take a row with that same city and no province, where the user picks 11: the city stays, as it does today. If the province is emptied, or there is no city yet, the handler returns without touching anything, since there is no pair to compare.

Writing CITY_ID from inside the handler raises the same event again, but for a column other than PROVINCE_ID, so the second call returns at once and there is no loop. Rows already stored with a mismatched pair are not altered, because only a province change in the grid triggers the check. Tests should pin down the mismatched city being cleared, the matching city surviving, the empty province leaving the city in place, and the same behaviour on a newly added row.

@@ -135,6 +135,7 @@
             MdmGridLookUpEditHelper.InitStation(gccbStation);
             MdmGridLookUpEditHelper.InitProvince(gccbProvince);
             MdmGridLookUpEditHelper.InitCity(gccbCity);
+            gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gridView1_CellValueChanged);
 
             //初使化网点
             MdmAutoCompleteHelper.InitStationAutoComplete(actxtProcessStationCode);
@@ -365,6 +366,40 @@
                     view.FocusedColumn = column;
                 }
             }
+        }
+
+        private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != "PROVINCE_ID") return;
+
+            DevExpress.XtraGrid.Views.Grid.GridView gridView = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+            string provinceId = Convert.ToString(e.Value);
+            string cityId = Convert.ToString(gridView.GetRowCellValue(e.RowHandle, "CITY_ID"));
+            // Without both values there is no pair to compare, so the city is left as it is.
+            if (provinceId == "" || cityId == "") return;
+
+            if (!IsCityInProvince(gridView.Columns["CITY_ID"], cityId, provinceId))
+            {
+                gridView.SetRowCellValue(e.RowHandle, "CITY_ID", DBNull.Value);
+            }
+        }
+
+        private bool IsCityInProvince(GridColumn cityColumn, string cityId, string provinceId)
+        {
+            RepositoryItemLookUpEdit lookUp = cityColumn.ColumnEdit as RepositoryItemLookUpEdit;
+            DataTable cities = lookUp == null ? null : lookUp.DataSource as DataTable;
+            // A city that cannot be looked up counts as not matching, so the user picks it again.
+            if (cities == null) return false;
+
+            foreach (DataRow city in cities.Rows)
+            {
+                if (Convert.ToString(city[lookUp.ValueMember]) == cityId
+                    && Convert.ToString(city["PARENT_ID"]) == provinceId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void gridView1_HiddenEditor(object sender, EventArgs e)
